When a wall turret that has lost sight of the player is hit, it turns red and moves faster, but it still finishes its current pass. It can swing away from whoever shot it and use up the alarm on the wrong side. A hit turret should turn towards where the player was at that moment and search a narrow area there, never leaving its angle limits. It should resume its normal patrol when the alarm ends. Each new hit should renew the full alarm, red light included, so that sustained fire keeps the turret alert.

The alarm in this machine is purely a matter of speed and colour. OnDamage sets isAlarmed and paints alarmLight red, and the not-seeing state then passes actualAlarmedRotationSpeed instead of actualRotationSpeed to FirearmRotation. The angle it passes is the same in both branches, actualDemandedAngle, and that only ever changes when a pass is complete, when it toggles between angleLimits[0] and angleLimits[1]. Nothing about the hit reaches the choice of direction.

So whether the turret reacts sensibly depends on which way it happens to be going. Take limits of −45 and 45, a turret at 20 heading for 45, and a player who shoots from the −30 direction. Today it carries on 25 degrees to 45, turns back, and needs another 75 degrees to face −30. At 60 degrees per second that is about 1.67 seconds of an alarm whose default length is 2, mostly spent looking away from the shooter.

The second weakness is the timer. The count in Update runs from the first hit, and OnDamage leaves alarmedTimeNow alone. With hits at 0 and 1.5 seconds the light goes back to its base colour just after 2 seconds, half a second after the latest hit. If a hit is to aim the turret, an alarm that runs out so soon after a fresh one would cut the search short, so OnDamage has to reset the count. The same two hits then keep the turret alert until about 3.5 seconds.

For the search I want a second pair of sweep ends that replaces the limits for as long as the search lasts. The existing loop, which turns to an angle and flips to the other end on arrival, already does what a search needs; only the ends differ. A property that returns either the search ends or angleLimits lets the toggle stay one expression, and on patrol it still reads angleLimits live, as today.

A separate alarmed state is the obvious alternative, and I decide against it. It would have to repeat the rotation, the mirroring and the hand-over when SeePlayer is true, and it would change which state a hit turret reports. I know that a test in the program asserts that a turret's CurrentState is StateIdleNotSeeing, so keeping the search inside that state is also the compatible choice.

The player's position is recorded in OnDamage but turned into angles only when the not-seeing state next runs. A hit may land while the turret is in its seeing state, and there the sweep ends do not matter. By holding the hit as pending, a turret that loses the player while still alarmed begins by looking where the player was at the last hit. If the alarm ends first, the pending hit is dropped with it.

Converting the position into a sweep angle needs care over spaces. The state compares targetRotation with localEulerAngles, so the limits are angles in the parent's space. I don't want to assume that the barrel lies along the local x axis, so I measure the angle from the barrel, taken from secondFirePoint to firePoint, to the player and add it to the current local z. Both vectors first go through the parent's InverseTransformVector, which accounts for a rotated or mirrored mount. A turret without a parent uses the world vectors as they are.

Clamping has to work for limits given in either order and for limits that straddle zero. I therefore express everything as an offset from the middle of the arc. The span is the plain difference of the limits unless that exceeds 180, in which case it becomes the shorter way round, which is probably how the turret rotates between them anyway. Limits of 300 and 60 give a span of 120 and a middle of 360, not a middle of 180 on the wrong side.

Working from the middle also makes the clamp pick the nearer limit when the player stands outside the arc. With limits of −45 and 45 and a player at 100, the offset clamps to 45 and the searched part is 30 to 45. Using offsets from one limit would wrap for players far behind the turret and could send it to the farther side.

The first target matters as much as the ends. From its current angle the turret heads for the end that lies beyond the player's direction, so it sweeps across the player on the very first pass. In the earlier example the search ends are −45 and −15, the current offset of 20 is greater than −30, and the target becomes −45. The barrel crosses −30 after 50 degrees, about 0.83 seconds at the same speed, half of what it takes today.

The toggle and the return to patrol both test the target for float equality against an end, so the target must be copied from the array and never recomputed. The search ends keep the order of the limits: index 0 is always the end on the side of angleLimits[0]. When limits run downwards, such as 120 and 30, the higher end goes to index 0. That lets the end of the search choose angleLimits[0] or angleLimits[1] by the same index, and the patrol continues in the direction of the last pass without a sudden reversal.

The end of the search belongs in Update, beside the lines that clear isAlarmed and restore the light, so that the colour and the behaviour stop together. It does nothing to the target if no search has begun. The half width of the searched part becomes a public field next to alarmedTime, since designers will want to tune the two together; 15 degrees each way makes a pass of 30 degrees, short enough to repeat within the default alarm.

Some cases are worth walking through. Turrets whose two limits are equal get equal search ends and stay where they are. A frozen turret searches at whatever actualAlarmedRotationSpeed holds, so it may not reach a distant player before the alarm ends, which seems a fair effect of freezing. OnDamage now also reads player.playerCenter, so a hit landing once the player object is gone still has to be checked.

A test should place the turret at 20 with limits of −45 and 45, hit it with the player at −30, and check that the next update turns it downwards and that it then stays between −45 and −15. Others should cover a player outside the limits, limits in descending order, a second hit at 1.5 seconds keeping the light red past 2 seconds, and the sweep reaching the full limits again after the alarm. A patrol that is never hit should choose exactly the same targets as today.

@@ -2,8 +2,9 @@
  * Runs a wall turret on top of the series-shooting machine. It starts hidden in StateInitial until
  * the player comes within a random distance, then plays Show and turns to startAngle. Once the
  * animator reaches Idle, it moves to the seeing or not-seeing state. The not-seeing state sweeps
- * between two angle limits, faster while alarmed after a hit, and hands over to the seeing state
- * when the player is spotted. Freezing halves rotation speeds, and the replacement parameter
+ * between two angle limits and hands over to the seeing state when the player is spotted. After a
+ * hit it is alarmed: it turns faster and searches only a narrow sector around the direction the
+ * player was in, until the alarm ends. Freezing halves rotation speeds, and the replacement parameter
  * methods read and write the sweep settings and, for moving turrets, two path points.
  */
 using UnityEngine;
@@ -16,6 +17,22 @@
     protected bool isAlarmed = false;
     private float alarmedTimeNow = 0;
     public float alarmedTime = 2;
+    /// <summary>
+    /// Degrees searched to each side of the player's direction after a hit. The searched sector
+    /// never reaches past angleLimits.
+    /// </summary>
+    public float alarmedSearchHalfAngle = 15;
+    // A hit waits here until the not-seeing state runs, because only that state sweeps.
+    private bool hasPendingHit = false;
+    private Vector3 lastHitPlayerPosition;
+    private bool isSearching = false;
+    // Kept in the order of angleLimits: entry 0 is the end on the side of angleLimits[0].
+    private float[] searchLimits = new float[2];
+    private float[] sweepLimits {
+        get {
+            return isSearching ? searchLimits : angleLimits;
+        }
+    }
     public SpriteRenderer alarmLight;
     private Color alarmLightColorBase;
     public Direction wallSideDirection;
@@ -71,13 +88,14 @@
         base.Update();
 
         if (isAlarmed) {
-            // A hit while already alarmed does not restart this count, so the red light lasts
-            // alarmedTime from the first hit of a run.
+            // Every hit restarts this count, so the red light and the search last alarmedTime
+            // from the latest hit.
             alarmedTimeNow += Time.deltaTime;
             if (alarmedTimeNow > alarmedTime) {
                 alarmedTimeNow = 0;
                 isAlarmed = false;
                 alarmLight.color = alarmLightColorBase;
+                EndSearch();
             }
         }
     }
@@ -128,7 +146,67 @@
     public override void OnDamage() {
         base.OnDamage();
         isAlarmed = true;
+        alarmedTimeNow = 0;
         alarmLight.color = Color.red;
+        lastHitPlayerPosition = player.playerCenter.position;
+        hasPendingHit = true;
+    }
+
+    /// <summary>
+    /// Narrows the sweep to a sector around the place the player was hitting from and heads
+    /// across that direction first.
+    /// </summary>
+    private void BeginSearch() {
+        float span = angleLimits[1] - angleLimits[0];
+        // Limits such as 300 and 60 lie on both sides of zero, so the shorter way round is taken.
+        if (Mathf.Abs(span) > 180)
+            span = Mathf.DeltaAngle(angleLimits[0], angleLimits[1]);
+        float middle = angleLimits[0] + span / 2;
+        float halfSpan = Mathf.Abs(span) / 2;
+
+        // Offsets from the middle of the arc make the clamp pick the nearer limit when the player
+        // is outside of it.
+        float currentAngle = transform.localEulerAngles.z;
+        float currentOffset = Mathf.DeltaAngle(middle, currentAngle);
+        float playerOffset = Mathf.DeltaAngle(middle, currentAngle + AngleFromBarrel(lastHitPlayerPosition));
+        playerOffset = Mathf.Clamp(playerOffset, -halfSpan, halfSpan);
+
+        float lowerEnd = middle + Mathf.Max(playerOffset - alarmedSearchHalfAngle, -halfSpan);
+        float upperEnd = middle + Mathf.Min(playerOffset + alarmedSearchHalfAngle, halfSpan);
+        bool isAscending = span >= 0;
+        searchLimits[0] = isAscending ? lowerEnd : upperEnd;
+        searchLimits[1] = isAscending ? upperEnd : lowerEnd;
+
+        // The end beyond the player is chosen, so the first pass sweeps over him.
+        bool isTurningUp = currentOffset < playerOffset;
+        actualDemandedAngle = searchLimits[isTurningUp == isAscending ? 1 : 0];
+        isSearching = true;
+        hasPendingHit = false;
+    }
+
+    private void EndSearch() {
+        hasPendingHit = false;
+        if (!isSearching)
+            return;
+        // The patrol goes on in the direction of the last search pass.
+        actualDemandedAngle = actualDemandedAngle == searchLimits[0] ? angleLimits[0] : angleLimits[1];
+        isSearching = false;
+    }
+
+    /// <summary>
+    /// Signed angle in degrees from the barrel to the given world position, measured in the
+    /// parent's space like the angle limits.
+    /// </summary>
+    private float AngleFromBarrel(Vector3 position) {
+        Vector3 barrelDirection = firearm.firePoint.position - secondFirePoint.position;
+        Vector3 positionDirection = position - transform.position;
+        if (transform.parent) {
+            barrelDirection = transform.parent.InverseTransformVector(barrelDirection);
+            positionDirection = transform.parent.InverseTransformVector(positionDirection);
+        }
+        float barrelAngle = Mathf.Atan2(barrelDirection.y, barrelDirection.x) * Mathf.Rad2Deg;
+        float positionAngle = Mathf.Atan2(positionDirection.y, positionDirection.x) * Mathf.Rad2Deg;
+        return Mathf.DeltaAngle(barrelAngle, positionAngle);
     }
 
     //Funkcje do zapisu i wczytania armaty
@@ -213,6 +291,10 @@
         public override void Update() {
             base.Update();
 
+            // Also picks up a hit taken in the seeing state, if the alarm has not ended since.
+            if (machine.hasPendingHit)
+                machine.BeginSearch();
+
             if (machine.isAlarmed == false) {
                 machine.FirearmRotation(machine.actualDemandedAngle, machine.actualRotationSpeed);
             }
@@ -228,9 +310,9 @@
             }
 
             // The sweep turns back only when the local angles equal the target's exactly; it then
-            // toggles between angleLimits[0] and angleLimits[1].
+            // toggles between the two sweepLimits, which are angleLimits unless a search is on.
             if (machine.targetRotation.eulerAngles == machine.transform.localEulerAngles)
-                machine.actualDemandedAngle = machine.actualDemandedAngle == machine.angleLimits[0] ? machine.angleLimits[1] : machine.angleLimits[0];
+                machine.actualDemandedAngle = machine.actualDemandedAngle == machine.sweepLimits[0] ? machine.sweepLimits[1] : machine.sweepLimits[0];
             machine.lastRotationAngle = machine.transform.localEulerAngles.z;
 
             if (machine.SeePlayer == true) {
